The green plus pickup applies its effect every time a ball's trigger passes through it before the next wave removes it. Several balls in one volley can score and drain all active items several times over. It should fire once per pickup.

When a ball's trigger collider reaches the pickup, OnTriggered plays the sound and pushes the sprite colour to PushColor. It sets Triggered = true and then walks every item in DestroyableItemControllerList. For each item whose ItemBody is active in the hierarchy, it adds 1 to GameGraph.Score and calls DecPow(1). Nothing checks whether Triggered is already true. The pickup is not removed at that moment either: the comment in Update says activation only takes effect once the next wave is created, and until then GreenPlusInner stays active and keeps reporting collisions. So every ball that passes through in the same volley repeats the whole effect.

Take seven active boxes and three balls passing through before the next wave. Today the score rises by 21 and each box loses 3 power. After the fix the first ball raises the score by 7 and takes 1 power off each box. The other two balls do nothing: no sound, no colour push, no score.

The Triggered flag already records exactly the state I need, so the fix is an early return at the top of the ball branch when it is set. I could instead deactivate GreenPlusInner as soon as the ball hits. That would change when the pickup visibly disappears, though, and it would interfere with DestroyNow. DestroyNow relies on GreenPlusInner.activeSelf to decide whether to start the destroy timing, so it would never run and the object would not be disabled. Guarding on the flag leaves the wave-based removal exactly as it is.

The return sits inside the ball branch only, so contact from BallLauncher or DestroyLaser still reaches DestroyNow. Triggered is cleared in Start and OnDisable, so a pooled pickup that is disabled after its explosion and later reused responds to its first ball again. The class summary needs a line saying the effect applies once. A test should send two ball-trigger collisions in a row and check that the score and each item's power change only once, then disable and re-enable the object and check that the next ball fires again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A pickup that a ball's trigger collider activates. It takes 1 power off every active destroyable
-/// item and gives 1 point for each.
+/// item and gives 1 point for each. Only the first ball counts; the effect is not repeated by
+/// further balls before the pickup is removed with the next wave.
 /// </summary>
 public class cGreenPlusController : cBaseActionItem {
 
@@ -118,6 +119,11 @@
 	{
 		// Only the ball's trigger collider counts, so a ball's solid collider does nothing here.
 		if (_Collision.tag.Equals ("Ball") && _Collision.isTrigger == true) {
+			// The pickup stays in place until the next wave, so later balls can still reach it.
+			// The effect is spent on the first one: no further score or power drain.
+			if (Triggered == true)
+				return;
+
 			LaserSound2SoundController.Instance.Play ();
 
 			m_SpriteRenderer.color = PushColor;
